When the server sends the dance group SyncInfo or SyncFacility message before client code has assigned the matching handler field, the message is silently lost. A screen or module that attaches late then has no group or facility data until the server happens to send it again.

Please let late code still get the latest missed message of each of these two kinds, by asking for it after assigning its handler. It must also be possible to throw missed ones away, for instance on logout. Code that never asks should see handlers called exactly as today.

DispatchMsg treats an unset handler field as a wish to ignore the message. In the SyncInfo branch the message is cast into msg_down, pushDanceGroup_SyncInfo is tested for null, and if it is null the branch ends with nothing done. The SyncFacility branch does the same with pushMsgDanceGroup_SyncFacility. The file header states the consequence outright: a message whose field is unset is dropped without a trace.

For a reply that is a sensible rule, because whoever sends a request can assign the handler first. A sync message is different. Judging by the name and the existing comment on the branch, it carries the current group or facility information, and the server probably sends it at a moment of its own choosing, such as soon after login. If the code that wants it is created later, assigning the field only helps from the next matching message on, as the comment on the fields says, and there may not be a next one for a long time.

So I want the processor to remember the most recent undelivered message of each of these two types. One slot per type is enough: a later sync presumably supersedes an earlier one, so a queue would only replay outdated data and grow without limit when nobody ever attaches. Two private fields, heldSyncInfo and heldSyncFacility, typed by the concrete message classes, do this without any lookup or further casting.

The obvious alternative is to deliver automatically at the moment the handler is assigned. That means turning the public fields into properties, or events, with logic in the setter. Other code assigns these fields directly and may use them in ways a property does not allow, such as passing one by ref. It would also make a plain assignment run a handler at once, possibly while the assigning object is only half set up. An explicit DeliverHeldSyncMsgs call keeps the fields as they are and lets the caller choose the moment. Code that never calls it sees the same handler calls as now; the only cost is that at most one message of each type stays referenced.

The present behaviour with concrete inputs looks like this. SyncInfo message A arrives while pushDanceGroup_SyncInfo is null, and then a handler is assigned. The null check fails, A is discarded, and the handler is not called. With the new branch A goes into heldSyncInfo; after the assignment, DeliverHeldSyncMsgs calls the handler once with A, and a second call does nothing because the slot is already empty. If A and then B arrive before the assignment, the handler gets only B.

The less obvious sequence is A arriving unhandled, the handler being assigned, and B arriving before anyone asks for the held message. B is dispatched normally, and at that point A is out of date. If A stayed in its slot, a later DeliverHeldSyncMsgs would overwrite fresh data with old data. The delivering path in each branch therefore clears its slot before it invokes the handler, so a later request finds nothing.

Clearing before invoking matters inside DeliverHeldSyncMsgs too. A handler might itself call the method again, and with the slot already empty it cannot be handed the same message twice or recurse without end. If a handler throws, the exception reaches the caller as it does from a normal dispatch, and that message counts as delivered. A slot whose field is still null is left untouched, so code that attaches only the facility handler does not lose the held SyncInfo. When both are held and both fields are set, SyncInfo goes first, matching the order of the two branches, whatever order they arrived in.

Holding data brings one new duty: knowing when it no longer applies. After a logout or a change of account the processor probably lives on, and a held message would then describe the previous session. DiscardHeldSyncMsgs empties both slots for that case. I do not try to fold later notifications into a held message, since that would mean interpreting message contents in a class that only routes. The method comment says so and advises asking directly after assigning the handler. Whether message objects are ever reused after dispatch still has to be checked; holding a reference assumes they are not.

Several comments become false and have to follow: the header's claim that the class has no state besides its public fields, the remark that the fields are read only by DispatchMsg, the summary line about silent dropping, and the notes in the two branches about ignoring a message and about every dance group branch having one shape.

A test should pin down five things for each type: a message that arrives with no handler is delivered exactly once on request, the later of two missed messages wins, a normal delivery empties the slot, asking while the field is null keeps the message, and discarding leaves nothing to deliver. It should also confirm that a message arriving with the handler assigned reaches it straight away.

@@ -3,9 +3,10 @@
  * calls on handler fields that other code assigns. RegMsgConstruct puts one factory per message
  * type into the shared CGameClient.Singleton.msgMap. ContainsMsgProcesser claims a message id when
  * its high byte is 0x1B. DispatchMsg walks an if/else chain on msg.Type, casts the message with as
- * to its concrete class, and invokes the matching field if it is not null. The class holds no
- * state besides those public fields, so a message whose field is unset is dropped without a trace,
- * and the factory registered for a type must build the class DispatchMsg casts that type to.
+ * to its concrete class, and invokes the matching field if it is not null. A message whose field is
+ * unset is dropped without a trace, except that the latest missed SyncInfo and SyncFacility are
+ * held for DeliverHeldSyncMsgs. The factory registered for a type must build the class DispatchMsg
+ * casts that type to.
  */
 using System;
 using UnityGMClient;
@@ -23,9 +24,10 @@
     {
         #region Msg DanceGroup
         /// <summary>
-        /// Handler fields start out null and are read in this class only by DispatchMsg, at the
-        /// moment their message arrives. Assigning or replacing one therefore takes effect from the
-        /// next matching message on. Fields of the named types are invoked directly with the cast
+        /// Handler fields start out null and are read by DispatchMsg at the moment their message
+        /// arrives; DeliverHeldSyncMsgs also reads the SyncInfo and SyncFacility fields. Assigning
+        /// or replacing one delivers nothing by itself and takes effect from the next matching
+        /// message on. Fields of the named types are invoked directly with the cast
         /// message, so each must take that message class as its one argument.
         /// </summary>
         public PushDanceGroup_SyncInfo pushDanceGroup_SyncInfo;
@@ -276,11 +278,51 @@
 
         #region
         /// <summary>
+        /// The latest sync message of each type that arrived while its handler field was unset, or
+        /// null if there is none.
+        /// </summary>
+        private GameMsg_S2C_DanceGroup_SyncInfo heldSyncInfo;
+        private GameMsg_S2C_DanceGroup_SyncFacility heldSyncFacility;
+
+        /// <summary>
+        /// Hands each held sync message to its handler field, once, SyncInfo first. A message whose
+        /// field is still unset stays held. Later notifies are not merged into a held message, so
+        /// call this directly after assigning the handlers.
+        /// </summary>
+        public void DeliverHeldSyncMsgs()
+        {
+            // Each slot is emptied before the call, so a handler that calls back in here does not
+            // receive the same message again.
+            if (heldSyncInfo != null && pushDanceGroup_SyncInfo != null)
+            {
+                var msg_down = heldSyncInfo;
+                heldSyncInfo = null;
+                pushDanceGroup_SyncInfo(msg_down);
+            }
+
+            if (heldSyncFacility != null && pushMsgDanceGroup_SyncFacility != null)
+            {
+                var msg_down = heldSyncFacility;
+                heldSyncFacility = null;
+                pushMsgDanceGroup_SyncFacility(msg_down);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held sync messages, for example on logout, when they no longer apply.
+        /// </summary>
+        public void DiscardHeldSyncMsgs()
+        {
+            heldSyncInfo = null;
+            heldSyncFacility = null;
+        }
+
+        /// <summary>
         /// Compares msg.Type against each case in turn; the first equal case runs and the rest are
         /// skipped, and since every branch tests a different type, branch order does not change
         /// which handler runs. A null msg throws at the first msg.Type read. Types with no branch
         /// reach the final else and are logged, while types with a branch but an unset field are
-        /// dropped silently.
+        /// dropped silently, except SyncInfo and SyncFacility, whose latest message is held.
         /// </summary>
         public void DispatchMsg(GameMsgBase msg)
         {
@@ -291,23 +333,33 @@
                 // the handler is still called in that case, with null.
                 var msg_down = msg as GameMsg_S2C_DanceGroup_SyncInfo;
                 
-                // This check makes an unset field mean "ignore this message"; invoking a null
-                // delegate would throw NullReferenceException.
+                // Invoking a null delegate would throw NullReferenceException, so with the field
+                // unset the message is held; a delivered message outdates any held one.
                 if (pushDanceGroup_SyncInfo != null)
                 {
+                    heldSyncInfo = null;
                     pushDanceGroup_SyncInfo(msg_down);
                 }
+                else
+                {
+                    heldSyncInfo = msg_down;
+                }
             }
             else if (GameMsgType.MSG_S2C_DanceGroup_SyncFacility == msg.Type)//同步设施信息
             {
                 // Every dance group branch has the same shape: cast with as, test the field for
-                // null, then invoke. A new type needs both a branch like this and a factory in
-                // RegMsgConstruct.
+                // null, then invoke; only SyncInfo and SyncFacility also hold a missed message. A
+                // new type needs both a branch and a factory in RegMsgConstruct.
                 var msg_down = msg as GameMsg_S2C_DanceGroup_SyncFacility;
 
                 if (pushMsgDanceGroup_SyncFacility != null)
                 {
+                    heldSyncFacility = null;
                     pushMsgDanceGroup_SyncFacility(msg_down);
+                }
+                else
+                {
+                    heldSyncFacility = msg_down;
                 }
             }
             else if (GameMsgType.MSG_S2C_DanceGroup_GetListRes == msg.Type)
